Callers that queue asset loads through the manager only hear about each request on its own, through the callback for that request. Nothing tells them when the whole queued batch has finished, and nothing tells them how far along it is. A screen that queues several section or map prefabs therefore cannot show a progress value or wait for every load before it continues.

The manager should report how many requests in the current batch are done and how many there are in total, as a fraction from 0 to 1. It should also send a single notification once the batch has drained.

Today a request enters through LoadObject. It becomes a closure in loadQueue, CoCheckShouldStart waits until the queue stops growing, and LoadAll starts the chain. After that, CoLoadOneByOne dequeues one action at a time. Each action ends in LoadObj, which waits for assetManager.LoadAssetAsync, passes the asset to the caller's callback if there is one, and starts CoLoadOneByOne again. When CoLoadOneByOne finds the queue empty it calls ClearManager. That resets isChecking, the queue and preActionNum, and destroys the asset manager's GameObject.

All of this stays private. The only signal a caller gets is its own callback. Game code queues several loads in a row for section prefabs, backgrounds and special sections, and it has no way to learn that the last of them has landed. The test harness in this class works around the gap by counting completions itself with loadedNum and comparing against a hard-coded 6. That shows the need, and it also shows the workaround does not generalise.

The natural place to count is where the queue is already managed. A batch runs from the first LoadObject that sets isChecking to the ClearManager that clears it. So I keep two integers, batchTotal and batchLoaded. batchTotal goes up by one each time LoadObject enqueues. batchLoaded goes up in LoadObj as soon as the async load coroutine returns. Both go back to zero in ClearManager, next to the existing resets. I expose them as read-only LoadedCount and TotalCount properties and as a Progress fraction. I also add a public event, OnAllLoaded, that ClearManager raises.

I considered wrapping each caller's callback so the count happens inside the closure built in LoadObject. That fails for requests with a null callback, because LoadObj skips the callback entirely when ac is null. Those requests would never count as done, and Progress would stall below 1. Putting the increment in LoadObj before the null check counts every finished load. The count also covers the case where GetAsset hands back nothing, because the request has still been processed. Incrementing before the callback runs also means a callback that reads Progress already sees its own load included.

The order inside ClearManager matters for the event. I copy the delegate first, then reset isChecking, the queue, preActionNum and both counters, destroy the asset manager's object, and only then invoke the copy. A handler that queues a new request from inside the notification then finds isChecking false and TotalCount at zero. It starts a clean batch instead of adding to one that is being torn down. The event is not cleared after it fires. Subscribers stay attached across batches, which fits a component that lives for the whole session and is reached through Instance.

Here is a concrete case. Three LoadObject calls arrive in one frame. Now, nothing observable changes until each callback fires. With the new counters, TotalCount reads 3 and LoadedCount reads 0 right away, so Progress is 0. After the first LoadObj finishes, LoadedCount is 1 and Progress is about 0.333. After the third, Progress is 1. One frame later CoLoadOneByOne finds the queue empty, ClearManager brings both counts back to 0, and OnAllLoaded fires exactly once. A request queued from inside a callback in the middle of that batch finds isChecking still true. It raises TotalCount to 4 and is drained by the same chain, so Progress drops to 0.5 and climbs again. It never reports completion early.

For Progress with no batch running, batchTotal is 0. I return 1 rather than divide by zero, because nothing is outstanding. A loading bar bound to it then reads as full when idle, not empty. The counters are ints and the division is done in float, so the results above are exact ratios and not integer truncations.

LoadTarget needs attention. It clears any pending requests, fills the queue with its own six, and calls LoadAll directly without going through LoadObject. Left alone, batchTotal would keep counting the discarded requests and would never count the six new ones. So right after it fills the queue I set batchTotal to the queue's count and reset batchLoaded. One caveat stays: if a load is already in flight when the button is pressed, that load still increments batchLoaded when it returns. That is acceptable for a test entry point and matches how it already bypasses isChecking.

Nothing a current caller relies on changes. LoadObject keeps its signature and its callback semantics. The cache accessors are untouched, so the key and value lookups and the dictionary access used elsewhere behave as before. The event and properties are additions only. I also rewrite the ClearManager summary, because after this change it describes the counter reset and the notification as well.

A test should queue several requests, including one with a null callback. It should check that TotalCount matches the number queued before loading starts and that Progress rises to 1. It should check that OnAllLoaded fires once per batch, after both counts have returned to 0. It should also check that a request queued from inside the handler starts a fresh batch with TotalCount 1.

@@ -40,6 +40,52 @@
         /// </summary>
         int preActionNum = 0;
 
+        /// <summary>
+        /// Number of requests taken into the current batch, including ones queued while it runs.
+        /// </summary>
+        int batchTotal = 0;
+
+        /// <summary>
+        /// Number of requests of the current batch whose load has finished.
+        /// </summary>
+        int batchLoaded = 0;
+
+        /// <summary>
+        /// Raised once after the last queued request of a batch has been handled and the state
+        /// has been reset, so a handler may queue a new batch right away.
+        /// </summary>
+        public event System.Action OnAllLoaded;
+
+        /// <summary>
+        /// Requests of the current batch that have finished loading.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return batchLoaded; }
+        }
+
+        /// <summary>
+        /// Requests taken into the current batch; 0 when no batch is running.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return batchTotal; }
+        }
+
+        /// <summary>
+        /// Share of the current batch that has finished, from 0 to 1. Returns 1 when no batch is
+        /// running, since nothing is outstanding.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (batchTotal <= 0)
+                    return 1f;
+                return (float)batchLoaded / batchTotal;
+            }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -55,6 +101,7 @@
             loadQueue.Enqueue(() => {
                 StartLoad<T>(objPath, objName, setObjNotNullReturn);
             });
+            batchTotal++;
 
             if (!isChecking)
             {
@@ -96,6 +143,9 @@
             IEnumerator c = assetManager.LoadAssetAsync(assetBundleName, objName, typeof(T));
             yield return StartCoroutine(c);
 
+            // Counted before the callback so it already sees its own load as finished.
+            batchLoaded++;
+
             if (ac != null)
             {
                 T go = assetManager.GetAsset<T>(assetBundleName, objName);
@@ -142,14 +192,22 @@
 
         /// <summary>
         /// After this reset, the next LoadObject starts a fresh batch, and LoadAll fetches
-        /// DefaultAssetManager again.
+        /// DefaultAssetManager again. The batch counters go back to 0 and OnAllLoaded is raised
+        /// last, so its handlers see the reset state.
         /// </summary>
         void ClearManager()
         {
+            System.Action finished = OnAllLoaded;
+
             isChecking = false;
             loadQueue.Clear();
             preActionNum = 0;
+            batchTotal = 0;
+            batchLoaded = 0;
             Destroy(assetManager.gameObject);
+
+            if (finished != null)
+                finished();
         }
 
 
@@ -188,6 +246,9 @@
             });
 
             Debug.Log(loadQueue.Count);
+            // The replaced requests no longer belong to the batch, so count only these.
+            batchTotal = loadQueue.Count;
+            batchLoaded = 0;
             // Holds the start time until OnGUI turns it into the total duration.
             timeFlag = Time.time;
             LoadAll();
